The printing test claims that the selected project's devices come out by name, but it does not prove it. Its two stations are created in descending order, so a listing that simply returned the newest device first would give the same expected text and pass. The test should fail for any ordering other than by name, whatever order the stations were added in. It should also show whether a wrong order comes from collecting the elements or from building the bookmarks. The nesting, chapter numbers and page lines checked today must stay checked.

The test creates Station_2 and then Station_1, and the comment above the final assertion says the expected text lists the selected project and its devices by name. The reversed creation was evidently meant to prove sorting: if the devices came out as they were added, Station_2 would be first and the assertion would fail. That half works. What it misses is that, with only two items, the reverse of the creation order is identical to the name order.

Take a gatherer that walks the children from newest to oldest and never looks at a name. Under the present lines the stations are added as 2, 1, the walk yields 1, 2, and the text reads 1.1 Station_1 and 1.2 Station_2, with Station_1 on page 2 and Station_2 on page 3. That is exactly what the assertion expects, so the test passes while the property in its comment is false. No arrangement of two stations can repair this, because one arrangement is ascending and the other is its mirror image.

Three stations are the smallest set that can tell the orders apart. Added as 2, 3, 1, creation order starts with Station_2 and the reverse gives 1, 3, 2; neither equals 1, 2, 3. Added as 3, 1, 2, the reverse gives 2, 1, 3, which is wrong as well. So the newest-first walk that passes today puts Station_3 at 1.2 for the first of these and is rejected. I keep the descending order as a case too, since it is what the test exercises now, even though on its own it would still let that walk through.

I could add one station to the existing fact in a well-chosen order and stop there. A theory over the creation order says more: the expected text is a single constant while the input order varies, which is precisely the claim that the order of adding does not matter. Computing the expected lines from a sorted list of names would be the other route, but then the test would rebuild the numbering itself and could share a mistake with the code it checks. Literal lines stay easier to trust, and I lay them out so that each station's chapter and page bookmark sit together.

I also want the order checked right after the elements are gathered, before any page exists. Today a wrong sequence only shows up in the exported text, where it could come from the gathering, from the bookmark nesting or from the numbering. Comparing the names with P1, Station_1, Station_2, Station_3 at that point settles the first question. The final comparison then speaks for the later steps. Both checks remain necessary, because a correct sequence can still be nested or numbered wrongly.

The third station brings a little more than the ordering. The text has to reach 1.3 and 1.3.1, and a fourth page, so returning to the project level has to work after a second station as well as after the first. Nothing checked so far is lost: the report heading, the empty line, the P1 chapter, both existing stations with their page bookmarks and the first three page lines are all still expected with the same text. The reading of the stream and the trimming of its end stay as they are.

Each case builds its own project and expects it to be called P1. That probably holds, because the present test already relies on a new project having that name, but it is worth confirming that repeated calls in one run do not number the projects onwards. I also assume the helper sorts by name as the comment states. If it does not, the new cases will fail, and that would be a finding about the helper rather than a reason to relax the test. The class summary should state the ordering as well, since it is now something this test really pins down.

@@ -17,22 +17,34 @@
     /// <summary>
     /// The printing helpers as the print manager joins them, beneath the logo (its graphic presenter's
     /// view model holds WPF types) and the texts (the editions lookup shows a WPF message box): the
-    /// elements of the selected project to print, one page and bookmark each, the bookmarks nested as the
-    /// solution is and numbered by chapter, exported through the Stimulsoft stand-in.
+    /// elements of the selected project to print, its devices by name in whatever order they were added,
+    /// one page and bookmark each, the bookmarks nested as the solution is and numbered by chapter,
+    /// exported through the Stimulsoft stand-in.
     /// </summary>
     public class PrintingTests
     {
-        [Fact]
-        public void ThePagesOfASmallProject_AreBookmarkedAsTheSolutionNestsThem_AndNumberedByChapter()
+        // The descending order alone would also pass for devices listed newest first; in the other two
+        // neither the order of adding nor its reverse is the order by name.
+        [Theory]
+        [InlineData("Station_3", "Station_2", "Station_1")]
+        [InlineData("Station_2", "Station_3", "Station_1")]
+        [InlineData("Station_3", "Station_1", "Station_2")]
+        public void ThePagesOfASmallProject_AreBookmarkedAsTheSolutionNestsThem_AndNumberedByChapter(
+            string first, string second, string third)
         {
             var project = ProgramServices.NewProject();
-            ProgramServices.S7300Station(project, "Station_2");
-            ProgramServices.S7300Station(project, "Station_1");
+            ProgramServices.S7300Station(project, first);
+            ProgramServices.S7300Station(project, second);
+            ProgramServices.S7300Station(project, third);
             var graph = ProgramServices.Resolve<ISolutionGraph>();
             var business = ProgramServices.Resolve<IStateMachineClientBusiness>();
             business.Process();
             business.Process(new ProjectsSelectedMessage(this, project));
             var identifiables = PrintingHelper.GetPrintingIdentifiables(graph, business, ProgramServices.Resolve<IStateMachineClientApplication>()).ToList();
+
+            // Gathered by name already, before any page or bookmark is made of them.
+            Assert.Equal(new[] { "P1", "Station_1", "Station_2", "Station_3" },
+                identifiables.Select(identifiable => identifiable.Name).ToArray());
 
             var pages = new List<StiPagesCollection>();
             var roots = new List<StiBookmark>();
@@ -53,9 +65,17 @@
             var options = new PrintOptions { TargetFormat = PrintFormats.PdfStream };
             PrintingHelper.Export(options, report);
 
-            // The selected project and its devices by name.
-            Assert.Equal(new[] { "Report (Pdf)", "", "  1 P1", "    1.1 Station_1", "      1.1.1 Station_1", "    1.2 Station_2", "      1.2.1 Station_2",
-                "--- Page 1: P1", "--- Page 2: Station_1", "--- Page 3: Station_2" },
+            // The selected project and its devices by name, however they were added.
+            Assert.Equal(new[]
+                {
+                    "Report (Pdf)", "",
+                    "  1 P1",
+                    "    1.1 Station_1", "      1.1.1 Station_1",
+                    "    1.2 Station_2", "      1.2.1 Station_2",
+                    "    1.3 Station_3", "      1.3.1 Station_3",
+                    "--- Page 1: P1",
+                    "--- Page 2: Station_1", "--- Page 3: Station_2", "--- Page 4: Station_3"
+                },
                 new StreamReader(options.TargetStream).ReadToEnd().TrimEnd().Split('\n'));
         }
     }
